When an element is read back from an existing DirectShape whose geometry is several arcs lying on one circle, OriginalCurve comes back null, although the pieces plainly describe a single arc or a full circle. Anything that relies on the curve then has nothing to work with. Such a chain should be recognised: an open one gives one arc from its start to its end, and a closed one gives a full circle that starts where the chain starts and runs the same way. Arcs from different circles, or arcs that double back, should still give null.

GetCurveProcessed takes an ordered chain of curves and tries to turn it into one curve. Its last recognised case is a chain containing an ellipse; whatever gets past that reaches the final return null. A chain made only of arcs is one of the things that falls through, because no arc is an Ellipse. The result ends up in OriginalCurve, whose documentation promises a compound curve in place of the simpler pieces, so for this kind of chain the promise is not kept.

The consequence is quiet rather than loud. I know that TrajectoryCurve copies curveElement?.OriginalCurve straight into its own Curve, so a null travels on without any complaint at the point where it arises. A circle or long arc stored as two pieces is an ordinary shape, and unlike an arbitrary mixture of curves it has one exact answer, so returning nothing for it is a gap worth closing.

The condition has to be strict. I only want the new case when every curve is an Arc, and I place it after the ellipse check, so a chain with an ellipse in it keeps the route it has. I also ask for more than one curve, because All is true for an empty list and an empty chain should carry on to return null instead of failing on its first item. Being all arcs is not sufficient either: an S-shaped chain is all arcs but is no single arc. So I compare every arc with the first on centre, radius and normal, and give null if any of them differs.

The normal matters for more than the plane. Take a quarter arc from (5,0,0) to (0,5,0) followed by its reverse back to (5,0,0). Centre and radius agree and the chain ends where it began, so without a direction check it would be mistaken for a full circle. The two normals are opposite, their distance is 2, and the chain is refused. This assumes the ordered pieces run head to tail, which IsClosed already assumes when it compares end 0 of the first curve with end 1 of the last.

For an open chain, the three-point Arc.Create already used here for start, end and a point between them is enough. The joint after the first arc lies on the shared circle between the two ends, so it picks the correct side. With quarter arcs (5,0,0) to (0,5,0) to (-5,0,0) around the origin, the present code gives null; the new code gives the half circle from (5,0,0) to (-5,0,0) through (0,5,0).

For a closed chain I could hand over to GetClosedLine, which rebuilds a full circle from the first arc found. I prefer to build the axes here, because nothing ensures that an arc's own X direction points at the start of the chain, and the start is worth keeping. The X axis goes from the centre to the chain start, and the Y axis is the normal crossed with it, which preserves the direction of travel. Two half circles of radius 5 about the origin with normal +Z, starting at (0,5,0), give null today; afterwards they give a full circle with X (0,1,0) and Y (-1,0,0), so it starts at (0,5,0) and heads for (-5,0,0).

The comparisons need a tolerance, since coordinates read from geometry are rarely identical to the last digit. IsClosed already uses 1e-05, and I want the same figure for both decisions, so I give it a name and use it in both. The value does not move, so what counts as closed is unaffected. The documentation of OriginalCurve should also mention the new kind of chain and the cases where null remains.

Tests should pin the open half circle, the closed circle with its start point and direction, two arcs with centres 10 apart giving null, and the doubled-back quarter giving null. A chain with an ellipse among its arcs deserves a check too, to show it still takes the ellipse path. These need real Revit geometry objects, so they probably have to run inside the host application.

@@ -21,6 +21,9 @@
 		private readonly ElementId _ElementId;
 		private readonly ElementId _categoryID;
 
+		// Two positions, radii or directions closer than this count as equal within a chain.
+		private const double ChainTolerance = 1e-05;
+
 		private Curve _originalCurve;
 		/// <summary>
 		/// Constructor by element
@@ -69,6 +72,8 @@
 		/// This value is 
 		///  1. The curve provided during the construction ( intent )
 		///  or we get the correct ( not corrupted) curve by combining the curves from the elements geometry an return one complicated ( compound ) curve, instead of 3 simpler(arc /line/arc)
+		///  Several arcs on one circle are combined too, into one arc or a full circle.
+		///  It is null when the curves of the geometry cannot be combined into one.
 		/// </summary>
 		public Curve OriginalCurve
 		{
@@ -175,6 +180,12 @@
 				return GetClosedEllipseCurve(curvesGroupedByOrderBySingle);
 
 			}
+
+			if (curvesGroupedByOrderBySingle.Count > 1 && curvesGroupedByOrderBySingle.All(x => x is Arc))
+			{
+				return GetArcChainCurve(curvesGroupedByOrderBySingle);
+
+			}
 			return null;
 		}
 
@@ -236,6 +247,39 @@
 			return Arc.Create(start, end, mi1dPoint);
 		}
 
+		private Curve GetArcChainCurve(IList<Curve> curves)
+		{
+			var arcs = curves.OfType<Arc>().ToList();
+			var first = arcs[0];
+
+			// Arcs of different circles cannot be replaced by one arc.
+			if (!arcs.All(x => IsOnSameCircle(first, x)))
+			{
+				return null;
+			}
+
+			var start = first.GetEndPoint(0);
+			if (IsClosed(curves))
+			{
+				// The X axis points at the chain start, so the full circle starts there and
+				// runs in the direction of the chain.
+				var xDirection = (start - first.Center).Normalize();
+				var yDirection = first.Normal.CrossProduct(xDirection);
+				return Arc.Create(first.Center, first.Radius, 0, 2 * Math.PI, xDirection, yDirection);
+			}
+
+			var end = arcs[arcs.Count - 1].GetEndPoint(1);
+			return Arc.Create(start, end, first.GetEndPoint(1));
+		}
+
+		private bool IsOnSameCircle(Arc first, Arc second)
+		{
+			// Opposite normals mean that the second arc runs backwards, so they do not match.
+			return first.Center.DistanceTo(second.Center) < ChainTolerance
+				&& Math.Abs(first.Radius - second.Radius) < ChainTolerance
+				&& first.Normal.DistanceTo(second.Normal) < ChainTolerance;
+		}
+
 		private Curve GetClosedLine(IList<Curve> curves)
 		{
 			// A closed chain is rebuilt as a full circle from the first arc found; null if the
@@ -252,7 +296,7 @@
 		{
 			// The chain counts as closed when its start and end are within 1e-05 of each other; an
 			// empty list throws here.
-			return (curves.FirstOrDefault().GetEndPoint(0).DistanceTo(curves.LastOrDefault().GetEndPoint(1)) < 1e-05);
+			return (curves.FirstOrDefault().GetEndPoint(0).DistanceTo(curves.LastOrDefault().GetEndPoint(1)) < ChainTolerance);
 		}
 
 		private IList<Curve> GetCurveEnum(DirectShape directShape)
